Converting a resource source moves its entity to a new archetype for nearly every component it receives, copying the data it already holds each time. Scenes with many sources pay that cost for each one at load. Conversion should make as few such moves per source as possible, and each converted entity should end up with the same components, values and kind tag as today.

Convert builds the source entity piece by piece. It calls AddComponentData for ResourceSourceBase, then AddComponentData for ResourceSource, and finally, depending on baseData.resourceType, AddComponent for FoodSource, StoneSource or IronSource. Each of these is a structural change: the entity leaves its chunk, everything it already carries is copied into a chunk of another archetype, and the old slot is closed up. The work repeats for every resource source, and it also creates intermediate archetypes that no finished source stays in.

Nothing forces this order. The resource type is known from baseData before anything is attached, so the full set of components can be decided up front. I add the whole set with a single AddComponents call at the top of Convert and then fill in the two data components with SetComponentData, which writes in place. The switch moves into a small private static helper that returns the ComponentTypes for a given resource type. It still has one case per kind, so a new kind remains a one-case addition.

One alternative is to keep the switch where it is and batch only the two data components, but that leaves the tag as a second move for every Food, Stone or Iron source. An EntityCommandBuffer would only postpone the same separate moves unless the adds were combined as well. Adding the set first also means ResourceSource exists before its view entity is resolved. That is harmless, because its value is written at the end of Convert, once viewEntity is known, and nothing in between should need to read it.

Take a Food source with initialAmount 100. Today it goes through three structural changes: ResourceSourceBase, ResourceSource, then FoodSource. With the new code it goes through one, and it ends with the same three components, maxTotalAmount 100 and currentAmount 100. A source whose type is none of the three takes two moves today and one afterwards. It must still get no tag, so the helper's default branch returns only the two data components. If an entity already carries one of these components, AddComponents should leave it in place and SetComponentData then overwrites its value, so the outcome matches what AddComponentData gives now.

A test should convert one source of each kind and check that both data components are present with the amounts from baseData, that resourceView matches the assigned visual or is Entity.Null, and that exactly the matching tag is there. A fourth case with another resource type should find both data components and no tag, since the default branch is the easiest one to get wrong. The gain itself is best confirmed in the profiler on a scene with many sources; from the code I can only count the moves, not say how much time they take.

@@ -23,7 +23,11 @@
         [ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
-            dstManager.AddComponentData(entity, new ResourceSourceBase
+            // Every component is added in one call, so the entity changes archetype only once.
+            // The values are written in place afterwards.
+            dstManager.AddComponents(entity, GetSourceComponents(baseData.resourceType));
+
+            dstManager.SetComponentData(entity, new ResourceSourceBase
             {
                 value = BlobConstructor.ConstructSharedImmutableData(baseData),
                 maxTotalAmount = baseData.initialAmount,
@@ -57,24 +61,30 @@
                 }
             }
 
-            dstManager.AddComponentData(entity, new ResourceSource
+            dstManager.SetComponentData(entity, new ResourceSource
             {
                 currentAmount = baseData.initialAmount,
                 resourceView = viewEntity
             });
+        }
 
-            // Source types other than Food, Stone and Iron get no tag.
-            switch (baseData.resourceType)
+        // The full component set of a source entity, including the tag for its kind.
+        private static ComponentTypes GetSourceComponents(EnumsStorage.ResourceSourceType resourceType)
+        {
+            switch (resourceType)
             {
                 case EnumsStorage.ResourceSourceType.Food:
-                    dstManager.AddComponent<FoodSource>(entity);
-                    break;
+                    return new ComponentTypes(
+                        typeof(ResourceSourceBase), typeof(ResourceSource), typeof(FoodSource));
                 case EnumsStorage.ResourceSourceType.Stone:
-                    dstManager.AddComponent<StoneSource>(entity);
-                    break;
+                    return new ComponentTypes(
+                        typeof(ResourceSourceBase), typeof(ResourceSource), typeof(StoneSource));
                 case EnumsStorage.ResourceSourceType.Iron:
-                    dstManager.AddComponent<IronSource>(entity);
-                    break;
+                    return new ComponentTypes(
+                        typeof(ResourceSourceBase), typeof(ResourceSource), typeof(IronSource));
+                default:
+                    // Source types other than Food, Stone and Iron get no tag.
+                    return new ComponentTypes(typeof(ResourceSourceBase), typeof(ResourceSource));
             }
         }
     }
